The dashboard node's UrlPort is handed to the process as it stands, whatever text it holds. A typo, an empty value or a number no port can have is accepted silently, and the mistake only shows up later, somewhere inside the node process, with nothing pointing back to the setting. Building the environment should fail with an error naming the service, the setting, the bad value, what is wrong with it and what is allowed: a whole number from 1 to 65535. Usable ports, surrounding spaces included, and an unset port must behave as today.

MakeEnvironments lets the base build its environment and then stores UrlPort under the "port" key. UrlPort is a plain string property that starts as DefaultPort, and nothing between the property and the assignment looks at what the string contains. Whatever somebody typed into the configuration therefore becomes the port the node process is told to use.

The cause is that this class is the last place where the value is still known as a setting called UrlPort. Once it sits in the environment it is only a string under a generic key, and any complaint the process makes will probably speak of a failed listen and not of a configuration entry. The check belongs here, where the message can still name the setting and the service.

I considered putting the check in the UrlPort setter. That would turn a bad value into a failure while the object is being filled, probably deep inside deserialization, and it could stop a tool from even loading a configuration in order to repair it. Checking when the environment is built keeps loading tolerant and still catches the mistake before the process gets the value.

I also considered falling back to DefaultPort when the value is unusable. That hides the error: the node would come up on 52000 while the administrator believes it is somewhere else. An InvalidOperationException with a clear text is more honest, and it fits because the object's own state is what makes the operation impossible.

Null needs care. Simplize deliberately sets UrlPort to null when it equals DefaultPort, so a null is a normal state of a simplified node and not a mistake. If something asks such an instance for its environment, today the "port" key simply receives null. I keep that exactly, by letting the check return early on null. An empty or blank string is different: Simplize never produces one from the default, so it can only come from the configuration, and it is rejected.

The check splits the failures into three reasons, because each has a different fix: the value is empty, it contains something other than digits, or it is a number outside the range. I test for digits separately from parsing so that a very long number is described correctly. With int.TryParse alone, 99999999999 would fail to parse and be reported as not being a number, which is misleading; with the digit test done first, a parse failure can only mean that the number is too large.

Taking UrlPort "52O00", with a letter O, the present code stores "52O00" under "port" and carries on. The new code throws, and the message says that service 'Dashboard Node Worker' has an invalid UrlPort '52O00' because it may contain digits only, then gives the range 1 to 65535 and the default 52000. With "70000" the present code again stores the text unchanged, while the new code throws with the reason that it is outside the allowed range.

A value such as " 52000 " is a case I do not want to break. The spaces are harmless to most number conversions, so a configuration like that may well work now. The check trims its own copy before looking at it and the assignment still stores UrlPort untouched, so the process receives the same string as before. Port "0" does change: it usually asks the operating system for any free port, which is of no use to a service whose address is configured up front, so the lower bound is 1.

The message also prints Urls. The port inside Urls and UrlPort are two separate strings, so someone who corrects one can easily forget the other, and seeing both in a single text helps. I do not go further and reject a mismatch. The two may differ on purpose, for example behind a proxy, and refusing that would break setups that work. If Name is null, which Simplize can also cause, the text uses DefaultName so that the service is still identified.

The check runs before the base call and not after it. If it came later, a failure would leave an environment that the base has already filled but that lacks the right port, and code that keeps the dictionary around could pick that up on a second attempt. Failing first leaves nothing half built. Simplize itself still copies a bad port through as it does now, so the wrong value is not silently lost from a saved configuration. Whether the base reads the environment while saving still has to be checked, since then the error would also surface there.

Tests should pin down that "52000", "1", "65535" and " 52000 " reach the "port" key unchanged, and that null does not throw. They should also cover "", "   ", "abc", "-1", "0", "65536" and "99999999999", each ending in InvalidOperationException with UrlPort and the offending value in the message and with the matching reason. One more case with Name set to null should show the default name in the text.

@@ -2,12 +2,14 @@
  * Describes the dashboard node process as a Service, with defaults for its name, its URL, port
  * 52000 and its working directory. Its command starts the executable from a sibling folder with no
  * arguments. Simplize copies into a fresh instance and nulls each value equal to its default, so
- * only changes are written. MakeEnvironments passes the port to the process, and migration keeps
- * the node unchanged.
+ * only changes are written. MakeEnvironments checks the port and passes it to the process; a port
+ * that cannot be used is reported as an error that names the setting. Migration keeps the node
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace ConfigMigration.Configuration.V60
@@ -25,6 +27,10 @@
         [DefaultValue(DefaultUrls)]
         public override string Urls { get; set; } = DefaultUrls;
 
+        /// <summary>
+        /// The port handed to the node process. Any text can be assigned here; it is checked when
+        /// the environment is built, so a configuration with a bad port can still be loaded.
+        /// </summary>
         public override string UrlPort { get; set; } = DefaultPort;
 
         internal const string DefaultUrls = "http://localhost:52000";
@@ -39,6 +45,10 @@
 
         private const string DefaultCommand = @"../DashboardNodeService/dashboard-node";
         private const string DefaultArguments = "";
+
+        // Port 0 is left out: it stands for any free port, which would not match Urls.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// Command and Arguments are inherited from Service, so their defaults are set here.
@@ -55,10 +65,55 @@
 
         protected override void MakeEnvironments(IConfigNode root)
         {
+            // Checked before anything is built, so a bad port leaves no partly filled environment.
+            this.CheckUrlPort();
+
             base.MakeEnvironments(root);
             // The base environment is built first, and then the port key is set to UrlPort,
             // replacing any value the base stored under that key.
             _environmentVariables["port"] = this.UrlPort;
+        }
+
+        /// <summary>
+        /// Throws when UrlPort holds text that is not a port number from MinPort to MaxPort.
+        /// Spaces around the number are accepted.
+        /// </summary>
+        private void CheckUrlPort()
+        {
+            // Simplize sets UrlPort to null when it equals the default, so null is not an error.
+            if (this.UrlPort == null)
+            {
+                return;
+            }
+
+            var port = this.UrlPort.Trim();
+            if (port.Length == 0)
+            {
+                throw this.InvalidUrlPort("it is empty");
+            }
+
+            if (!port.All(c => c >= '0' && c <= '9'))
+            {
+                throw this.InvalidUrlPort("it may contain digits only");
+            }
+
+            // Only digits are left here, so a failed parse means that the number is too large.
+            int number;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < MinPort || number > MaxPort)
+            {
+                throw this.InvalidUrlPort("it is outside the allowed range");
+            }
+        }
+
+        private InvalidOperationException InvalidUrlPort(string reason)
+        {
+            var serviceName = string.IsNullOrEmpty(this.Name) ? DefaultName : this.Name;
+
+            return new InvalidOperationException(
+                $"Service '{serviceName}' has an invalid UrlPort '{this.UrlPort}': {reason}. " +
+                $"Set UrlPort to a whole number from {MinPort} to {MaxPort} that fits Urls " +
+                $"('{this.Urls}'). The default is {DefaultPort}.");
         }
 
         protected override bool DependsOnNeedSerialize()
@@ -82,6 +137,7 @@
             // the result and the ToList branch is not taken.
             result.DependsOn = this.DependsOnNeedSerialize() ? this.DependsOn.ToList() : null;
 
+            // A bad port is copied as it is, so that it stays in the configuration to be corrected.
             result.UrlPort = string.Equals(this.UrlPort, DefaultPort) ? null : this.UrlPort;
 
             result.Command = string.Equals(this.Command, DefaultCommand) ? null : this.Command;
